Picking points on the scoreboard picture is blind. A click only puts numbers into the boxes, and nothing on the picture shows where a point landed or where the points of an opened file lie. A misplaced click can only be fixed by typing or by starting again at A.

Show the points of all three groups on the picture with their letters and the area they span, kept current with the boxes and following the mouse while picking. A right click should take back the last picked point, including D, restoring its earlier values. Left-click picking, prompts and saved values stay as they are.

The picking code turns a mouse position into two box texts and nothing more. The mouse handler writes e.X and e.Y into the boxes at UVPoint and UVPoint + 1, moves the index on by two, and changes the prompt to the next letter. The picture itself never changes, so the only confirmation of a click is a pair of numbers somewhere else on the form. For a tool whose point is to line coordinates up with artwork, that is the wrong place to look.

The same handler has no way back. Every mouse button counts as a click, the index only grows, and after D the picture is disabled. If B lands in the wrong spot, the user either types the numbers by hand or presses the start button again, which sets UVPoint to 0 and means repeating A as well. Both needs belong together: once the points are visible, mistakes become obvious, and correcting them should be just as direct.

The box numbers are already in the right unit. The handler stores pixel positions within the picture box, and the factor of 8 applies only on the way to and from the file. A Paint handler on the same control draws in that same coordinate system, so a box pair of 37 and 12 goes straight to pixel (37, 12). I therefore draw from the box texts instead of keeping a second list of clicked positions. Values that come from typing or from a file then show up by the same route as clicks.

To keep the drawing current I hook TextChanged on the boxes of the three groups and invalidate the picture. Opening a file changes many boxes in a row, but invalidating only marks the control for repainting, so that should not cost a full repaint for each box. The alternative is to call a redraw from every place that changes a box, and that would miss manual typing entirely.

The start handlers currently build a fresh array on each press. I build each group once when the form loads and hand the same array to StartPicking. This gives the painter one definition of each group, and it lets it recognise the group being picked by comparing its array with UVPoints. The boxes and their order stay the same, so clicks still fill X then Y from A to D.

The obvious drawing is a line from A to B to C to D and back to A, but I don't want it. Nothing in the picking code says the letters run around the edge of the area. If they run row by row, the lines would cross and look like an error. A dashed frame around the smallest and largest coordinates is correct for either order, and a cross with its letter at each point still shows exactly which point is where.

While a group is being picked, its remaining boxes may still hold values from the opened file. Drawing all four points then would mix new positions with old ones, so the active group shows only the first UVPoint / 2 points. The frame also takes in the mouse position once A is placed. With A at (37, 12) and the mouse at (200, 80), it starts at (37, 12) and is 163 wide and 68 high. When picking ends or is cancelled, the whole group is drawn from its boxes again.

Taking a point back needs the texts that were there before. Each left click saves the two old texts in an array parallel to UVPoints before overwriting them. Suppose B's boxes hold 64 and 20, and a click puts 300 and 12 there. Today UVPoint becomes 4, the prompt asks for C, and the old numbers are gone. With the change, the left click does the same, but a right click then returns UVPoint to 2, puts 64 and 20 back and asks for B. Under the present lines that right click would instead have been taken as point C.

D needs separate care, because the picture is disabled right after it and a disabled control gets no mouse input. I leave the picture enabled once D is placed and make the handler ignore anything but a right click when UVPoint equals the array length. Left clicks after D still change nothing, and the prompt is still cleared, so picking looks the same as before. The bounds protection moves from the disabled control to an explicit check ahead of the array access.

Leaving the picture enabled after D creates one new hazard. If another file is opened afterwards, the saved texts belong to the previous file, and a right click would quietly put an old coordinate into the new file's boxes. Once the new values have been read, I refresh the saved texts from the boxes, so a point taken back then returns to the opened file's own value. The same applies when a file is opened halfway through picking.

Painting must never fail on what someone is typing. Saving may reasonably throw on text that is not a number, but an exception in a paint handler for a half-typed value would be awful. I use double.TryParse, which follows the current culture, and skip any point that does not parse. I also skip values below 0 or above 65535 / 8, which is 8191.875. That matches the two-byte range on disk and keeps absurd or infinite numbers away from the drawing calls. Points that are skipped simply do not appear; the others still do.

There are smaller details to settle. A letter drawn to the lower right of a point at the edge would fall outside the control, so it moves to the other side when there is no room. Without a picture nothing is drawn. The mouse position is cleared when the pointer leaves, so the frame does not stay stretched to a stale spot. The three cancel handlers ask for a repaint, because ending the picking changes which points of the group are shown even though no box changes.

The prompt text is now needed from three places: starting, clicking and taking back. I move it into one small helper that uses the present expression. At index 0 it gives "Click on Point A", the same text StartPicking sets today, and at 8 it gives the empty string. The program starts the form through its parameterless constructor, and all of the setup hangs off the existing load handler, so nothing changes there.

A test should pin the index and the boxes more than the pixels. After four left clicks, a fifth leaves all eight boxes alone. One right click after D restores D's earlier texts and asks for D again, and a right click at A does nothing. Opening a file between a click and a right click must give back the new file's value. For the drawing, I would check by hand that typing "abc" into one box removes only that point, and that cancelling after B brings C and D back from their boxes.

@@ -6,11 +6,15 @@
  * in the same file, changing only those bytes. Point coordinates are stored as eight times the
  * shown number, so they are divided by 8 on read and multiplied by 8 on save. Once a picture is
  * loaded, clicks on it fill the X and Y boxes of points A to D for whichever of three point groups
- * was last started, and radio buttons set the step of eight position boxes.
+ * was last started, a right click takes the last point back, and the points of all three groups
+ * are drawn on the picture. Radio buttons set the step of eight position boxes.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -35,13 +39,21 @@
 		/// </summary>
 		private int UVPoint;
 		private Label UVLabel;
-
-		/// <summary>
-		/// Fills the offset fields from Positions.xml. ReadBin and Save both parse these fields, so
-		/// this must run before a file is opened or saved.
+		// The texts the boxes in UVPoints held before they were clicked over, for taking a point back.
+		private string[] UVBefore;
+		// Where the mouse is on the picture, or null while it is somewhere else.
+		private Point? UVMouse;
+		// The three point groups, each as the X and Y boxes of points A to D in the order the clicks
+		// fill them. They are built once, so the group being picked is the one UVPoints refers to.
+		private TextBox[] UVGroupMapping, UVGroupTV, UVGroupL;
+
+		/// <summary>
+		/// Prepares the drawing of the points and fills the offset fields from Positions.xml. ReadBin
+		/// and Save both parse these fields, so this must run before a file is opened or saved.
 		/// </summary>
 		private void Form1_Load(object sender, EventArgs e)
 		{
+			PreparePointDrawing();
 			XmlDocument xmlData = new XmlDocument();
 			// Positions.xml is looked for in the program's own folder and read only here, so the
 			// same offsets apply to every file opened afterwards.
@@ -568,6 +580,15 @@
 			XLoss.Value = ReadAt(binReader, OXLoss, 0.0);
 			YLoss.Value = ReadAt(binReader, OYLoss, 0.0);
 			binReader.Close();
+			// Points picked before this file was opened now show its values, so taking one back has to
+			// return to these and not to the texts of the previous file.
+			if (UVPoints != null)
+			{
+				for (int i = 0; i < UVPoints.Length; i++)
+				{
+					UVBefore[i] = UVPoints[i].Text;
+				}
+			}
 			// Only after every value has been read does the path show and do the picture button
 			// and Save become enabled. An exception above leaves them as they were.
 			Label149.Text = Pfad;
@@ -630,22 +651,201 @@
 
 		/// <summary>
 		/// Each click on the picture fills the X and Y boxes of the next point, A to D, with the
-		/// pixel position. After point D the picture takes no more clicks.
+		/// pixel position. A right click takes the last point back instead, and after point D it is
+		/// the only click that still does something.
 		/// </summary>
 		private void PictureBox1_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Right)
+			{
+				TakeBackPoint();
+				return;
+			}
+			// After the click for D, UVPoint is 8, the array's length. The picture stays enabled so
+			// that D can be taken back, so the index is kept inside the array here.
+			if (UVPoint >= UVPoints.Length)
+			{
+				return;
+			}
+			UVBefore[UVPoint] = UVPoints[UVPoint].Text;
+			UVBefore[checked(UVPoint + 1)] = UVPoints[checked(UVPoint + 1)].Text;
 			// e.X and e.Y are pixel positions within the picture box, written as whole numbers.
 			// Save later multiplies them by 8, so a click at (37, 12) for point A stores 296 and
 			// 96.
 			UVPoints[UVPoint].Text = Conversions.ToString(e.X);
 			UVPoints[checked(UVPoint + 1)].Text = Conversions.ToString(e.Y);
-			// After the click for D, UVPoint reaches 8, the array's length. That disables the
-			// picture, so the index never runs past the end of the array.
 			UVPoint = checked(UVPoint + 2);
-			PictureBox1.Enabled = UVPoint < UVPoints.Length;
+			ShowPrompt();
+		}
+
+		/// <summary>
+		/// Puts the texts from before the last click back into its two boxes and asks for that point
+		/// again. Before point A is picked there is nothing to take back.
+		/// </summary>
+		private void TakeBackPoint()
+		{
+			if (UVPoint == 0)
+			{
+				return;
+			}
+			UVPoint = checked(UVPoint - 2);
+			UVPoints[UVPoint].Text = UVBefore[UVPoint];
+			UVPoints[checked(UVPoint + 1)].Text = UVBefore[checked(UVPoint + 1)];
+			ShowPrompt();
+		}
+
+		/// <summary>
+		/// Asks for the next point and redraws the picture, because the number of picked points
+		/// decides what is drawn.
+		/// </summary>
+		private void ShowPrompt()
+		{
 			// UVPoint / 2 picks the letter of the next point: 2 gives B and 6 gives D. Once all
 			// four points are picked, the prompt is cleared.
-			UVLabel.Text = PictureBox1.Enabled ? "Click on Point " + "ABCD"[UVPoint / 2] : "";
+			UVLabel.Text = UVPoint < UVPoints.Length ? "Click on Point " + "ABCD"[UVPoint / 2] : "";
+			PictureBox1.Invalidate();
+		}
+
+		/// <summary>
+		/// Collects the boxes of the three point groups and has the picture redrawn whenever one of
+		/// them changes, whether by a click, by typing or by opening a file.
+		/// </summary>
+		private void PreparePointDrawing()
+		{
+			UVGroupMapping = new TextBox[] { PointA, PointA2, PointB, PointB2, PointC, PointC2, PointD, PointD2 };
+			UVGroupTV = new TextBox[] { PointATV, PointATV2, PointBTV, PointBTV2, PointCTV, PointCTV2, PointDTV, PointDTV2 };
+			UVGroupL = new TextBox[] { XLPointA, YLPointA, XLPointB, YLPointB, XLPointC, YLPointC, XLPointD, YLPointD };
+			foreach (TextBox[] points in new TextBox[][] { UVGroupMapping, UVGroupTV, UVGroupL })
+			{
+				foreach (TextBox box in points)
+				{
+					box.TextChanged += PointBox_TextChanged;
+				}
+			}
+			PictureBox1.Paint += PictureBox1_Paint;
+			PictureBox1.MouseMove += PictureBox1_MouseMove;
+			PictureBox1.MouseLeave += PictureBox1_MouseLeave;
+		}
+
+		private void PointBox_TextChanged(object sender, EventArgs e)
+		{
+			PictureBox1.Invalidate();
+		}
+
+		private void PictureBox1_MouseMove(object sender, MouseEventArgs e)
+		{
+			UVMouse = e.Location;
+			// The frame follows the mouse only between the click for A and the click for D.
+			if (UVPoint > 0 && UVPoint < UVPoints.Length)
+			{
+				PictureBox1.Invalidate();
+			}
+		}
+
+		private void PictureBox1_MouseLeave(object sender, EventArgs e)
+		{
+			UVMouse = null;
+			PictureBox1.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the three point groups over the picture, each in its own colour. The boxes hold
+		/// pixel positions within the picture box, so they are used here without any scaling.
+		/// </summary>
+		private void PictureBox1_Paint(object sender, PaintEventArgs e)
+		{
+			if (PictureBox1.Image == null)
+			{
+				return;
+			}
+			DrawPoints(e.Graphics, UVGroupMapping, Color.Red);
+			DrawPoints(e.Graphics, UVGroupTV, Color.Blue);
+			DrawPoints(e.Graphics, UVGroupL, Color.Lime);
+		}
+
+		/// <summary>
+		/// Draws a cross and the letter at each point of one group, and a frame around them.
+		/// </summary>
+		private void DrawPoints(Graphics graphics, TextBox[] points, Color color)
+		{
+			const float arm = 5f;
+			// While a group is being picked, the boxes not clicked yet still hold older values, so
+			// only the points picked so far are drawn.
+			bool picking = points == UVPoints && PictureBox1.Enabled && UVPoint < UVPoints.Length;
+			int count = picking ? UVPoint : points.Length;
+			List<PointF> corners = new List<PointF>();
+			using (Pen pen = new Pen(color))
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				for (int i = 0; i < count; i += 2)
+				{
+					PointF corner;
+					if (!TryReadPoint(points[i], points[i + 1], out corner))
+					{
+						continue;
+					}
+					corners.Add(corner);
+					graphics.DrawLine(pen, corner.X - arm, corner.Y, corner.X + arm, corner.Y);
+					graphics.DrawLine(pen, corner.X, corner.Y - arm, corner.X, corner.Y + arm);
+					// The letter goes to the lower right of the point, or to the other side where
+					// the picture box ends.
+					string letter = Conversions.ToString("ABCD"[i / 2]);
+					SizeF size = graphics.MeasureString(letter, Font);
+					float x = corner.X + size.Width > PictureBox1.ClientSize.Width ? corner.X - size.Width : corner.X;
+					float y = corner.Y + size.Height > PictureBox1.ClientSize.Height ? corner.Y - size.Height : corner.Y;
+					graphics.DrawString(letter, Font, brush, x, y);
+				}
+				if (picking && UVMouse.HasValue)
+				{
+					corners.Add(UVMouse.Value);
+				}
+				// One point alone spans nothing.
+				if (corners.Count > 1)
+				{
+					pen.DashStyle = DashStyle.Dash;
+					DrawFrame(graphics, pen, corners);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the smallest upright rectangle that holds all the corners. Unlike lines from point
+		/// to point, it does not depend on the order in which A to D lie around the area.
+		/// </summary>
+		private void DrawFrame(Graphics graphics, Pen pen, List<PointF> corners)
+		{
+			float left = corners[0].X;
+			float top = corners[0].Y;
+			float right = left;
+			float bottom = top;
+			foreach (PointF corner in corners)
+			{
+				left = Math.Min(left, corner.X);
+				top = Math.Min(top, corner.Y);
+				right = Math.Max(right, corner.X);
+				bottom = Math.Max(bottom, corner.Y);
+			}
+			graphics.DrawRectangle(pen, left, top, right - left, bottom - top);
+		}
+
+		/// <summary>
+		/// Reads a point from its two boxes. Gives false for text that isn't a number, such as a
+		/// half-typed one, and for a value too large or too small for the file.
+		/// </summary>
+		private bool TryReadPoint(TextBox xBox, TextBox yBox, out PointF point)
+		{
+			// Coordinates are stored as eight times the shown number in two bytes.
+			const double limit = ushort.MaxValue / 8.0;
+			double x;
+			double y;
+			if (double.TryParse(xBox.Text, out x) && double.TryParse(yBox.Text, out y)
+				&& x >= 0.0 && x <= limit && y >= 0.0 && y <= limit)
+			{
+				point = new PointF((float)x, (float)y);
+				return true;
+			}
+			point = PointF.Empty;
+			return false;
 		}
 
 		/// <summary>
@@ -658,8 +858,9 @@
 			// are clicked over.
 			UVPoints = points;
 			UVPoint = 0;
+			UVBefore = new string[points.Length];
 			UVLabel = label;
-			UVLabel.Text = "Click on Point A";
+			ShowPrompt();
 			// Enables the group's own cancel button, which stops the picking.
 			reset.Enabled = true;
 			PictureBox1.Enabled = true;
@@ -667,8 +868,8 @@
 
 		private void StartUV_Click(object sender, EventArgs e)
 		{
-			// Mapping points A to D, as X and Y per point, in the order the clicks fill them.
-			StartPicking(new TextBox[] { PointA, PointA2, PointB, PointB2, PointC, PointC2, PointD, PointD2 }, Label8, Reset);
+			// Mapping points A to D.
+			StartPicking(UVGroupMapping, Label8, Reset);
 		}
 
 		private void CancelUV_Click(object sender, EventArgs e)
@@ -676,6 +877,8 @@
 			// Stops the clicks and clears the prompt, but leaves the filled boxes and UVPoint as
 			// they are. The next start resets the index.
 			PictureBox1.Enabled = false;
+			// With picking over, the whole group is drawn from its boxes again.
+			PictureBox1.Invalidate();
 			Label8.Text = "";
 			Reset.Enabled = false;
 		}
@@ -683,7 +886,7 @@
 		private void Button3_Click_1(object sender, EventArgs e)
 		{
 			// The TV points, filled in the same X-then-Y order.
-			StartPicking(new TextBox[] { PointATV, PointATV2, PointBTV, PointBTV2, PointCTV, PointCTV2, PointDTV, PointDTV2 }, Label15, Button2);
+			StartPicking(UVGroupTV, Label15, Button2);
 		}
 
 		private void Button2_Click_1(object sender, EventArgs e)
@@ -691,6 +894,7 @@
 			// Stops TV picking in the same way as CancelUV_Click, leaving the filled boxes as they
 			// are.
 			PictureBox1.Enabled = false;
+			PictureBox1.Invalidate();
 			Label15.Text = "";
 			Button2.Enabled = false;
 		}
@@ -698,13 +902,14 @@
 		private void Button9_Click(object sender, EventArgs e)
 		{
 			// The L points, whose X and Y boxes are saved at separate offsets.
-			StartPicking(new TextBox[] { XLPointA, YLPointA, XLPointB, YLPointB, XLPointC, YLPointC, XLPointD, YLPointD }, Label139, Button8);
+			StartPicking(UVGroupL, Label139, Button8);
 		}
 
 		private void Button8_Click(object sender, EventArgs e)
 		{
 			// Stops L-point picking and keeps what was already filled.
 			PictureBox1.Enabled = false;
+			PictureBox1.Invalidate();
 			Label139.Text = "";
 			Button8.Enabled = false;
 		}
